The shorthand factories on EffectDescription only cover the effect itself. As soon as an effect also needs a reversal, a buildup or an on-death part, the author has to drop the shorthand and write out the whole nested initializer, or build the description first and assign the parts in separate statements. The list shorthand has the same limit, since it only takes an id. Let authors start from the existing shorthand and attach those optional parts in one expression, and hand the result over as a one-element list where needed. Existing calls must keep giving what they give today.

The shorthand on EffectDescription stops at the effect. As the header comment says, every FromId overload builds a fresh EffectParams and leaves Reversal, Buildup and OnDied null. That suits simple statuses, but the class exists to pair an effect with those three parts, and the short form offers no way to reach them. FromIdAsList is narrower still: it takes only an EffectTypeId and wraps a bare FromId(effectTypeId) in a new list.

The parts matter to the rest of the program. The code that creates effect entities marks an entity reversible when Reversal is not null, and it reads buildup and on-death effects from the other two. An author who begins with the shorthand and then needs one of these has to expand the call into a nested initializer or keep a local variable and assign to it. Effect definitions are mostly written as expressions inside larger ones, so the second route is awkward exactly where it is needed.

I want the attachment to happen on the description that FromId returns. WithReversal, WithBuildup and WithOnDied each set one part and return the same object, so they chain in any order after any FromId overload. More FromId parameters would be the other obvious route, but three optional parts on top of several numeric overloads means either a crowd of signatures or calls with null placeholders. Chained methods name the part at the call and leave the existing signatures alone.

Each method takes the finished part description and not its contents. The part types have their own fields, such as Tick and InitialBuildup on the buildup, and repeating those as parameters here would tie this class to their shape. Passing the object keeps the method a plain assignment, and a field added to a part later needs no work here.

The methods modify the description in place, and that needs saying in the comments. For a description fresh from FromId it is harmless, because nobody else holds it yet. For one kept in a shared place, every holder would see the new part. Returning a copy sounds safer, but a shallow one would still share the same EffectParams, which callers do change in place: the loot code adds to description.Effect.Value. A half-separate copy would be more misleading than an honest in-place setter. Passing null simply clears the part, and setting the same part twice keeps the last value.

For lists I add AsList, which wraps the description it is called on, so a description with parts attached can go where a collection is expected. FromIdAsList then becomes FromId(effectTypeId).AsList(), which keeps the wrapping in one place. Each AsList call makes a new list, but two calls on one description give two lists holding the same object, so its comment says the description is not copied.

Take FromId(EffectTypeId.BurnAmplify). Today it gives a description with Reversal, Buildup and OnDied all null, and attaching a reversal takes a separate assignment. With the new methods, FromId(EffectTypeId.BurnAmplify).WithReversal(reversal) gives the same effect part with Reversal set to that very object, while Buildup and OnDied remain null. FromIdAsList(EffectTypeId.BurnAmplify) gives a new list with one bare description both before and after. No member is renamed and no field is added, so serialized data keeps its shape and current callers compile unchanged.

The header comment has to follow, since its flat claim that the three parts stay null would no longer cover the whole class. A test should check that each method returns the same instance, sets only its own part and leaves the other two and Effect alone, and that a chain of all three keeps all three. It should also pin that AsList holds exactly one element, the description itself, and that FromIdAsList still yields a single description with the given id and no parts.

@@ -2,7 +2,9 @@
  * Serializable bundle that pairs an effect's parameters with optional reversal, buildup and
  * on-death descriptions, plus shorthand factories that fill only the effect part. Each FromId
  * overload builds a fresh EffectParams with the given id and just the extra values it takes.
- * Reversal, Buildup and OnDied stay null, and every other number stays zero.
+ * Reversal, Buildup and OnDied stay null until the matching With method attaches them, and every
+ * other number stays zero. The With methods change the description they are called on and return
+ * it, so they can be chained after FromId.
  */
 using System.Collections.Generic;
 using Gameplay.EffectProcessing.StatusEffects;
@@ -74,15 +76,47 @@
         }
 
         /// <summary>
+        /// Sets the reversal part of this description in place, replacing any earlier one.
+        /// </summary>
+        public EffectDescription WithReversal(ReversalDescription reversal)
+        {
+            Reversal = reversal;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the buildup part of this description in place, replacing any earlier one.
+        /// </summary>
+        public EffectDescription WithBuildup(BuildupDescription buildup)
+        {
+            Buildup = buildup;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the on-death part of this description in place, replacing any earlier one.
+        /// </summary>
+        public EffectDescription WithOnDied(OnDiedDescription onDied)
+        {
+            OnDied = onDied;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps this description in a new list. The description itself is not copied.
+        /// </summary>
+        public List<EffectDescription> AsList()
+        {
+            return new List<EffectDescription> { this };
+        }
+
+        /// <summary>
         /// Wraps a single id-only description in a new list, for places that take a collection of
         /// descriptions.
         /// </summary>
         public static List<EffectDescription> FromIdAsList(EffectTypeId effectTypeId)
         {
-            return new List<EffectDescription>
-            {
-                FromId(effectTypeId)
-            };
+            return FromId(effectTypeId).AsList();
         }
 
         public override string ToString()
